When an API call fails with a WebException, the user is always told that the internet may be disconnected, even if the request timed out or the server answered with an error. That sends people to check a connection that works. A timed-out request, or a reply of 408, 404 or 500, should give the same alert and the same style of analytics event as those statuses already give for an ApiException. Any other WebException keeps today's alert. A WebException that has been alerted should also no longer be tracked as unhandled and failed silently.

The WebException branch asks only one question, which is whether the exception has that type. Once it does, it tracks an event carrying the InternetMayBeDisconnected text and shows that text. Nothing looks at what the exception itself says about the failure, although a WebException carries both a Status and, when the server replied, a Response. So a timeout, a missing resource and a dead connection all look the same to the user.

There is a second flaw in the same branch: it has no return after the alert. The Polly check and the ApiException check that follow do not match a plain WebException, so control reaches the final TrackEvent, which records that the exception was not handled and failed silently. That is false, because the user has just seen an alert. The comment above that last event also says that no alert is shown, which is not so for this case.

Take a WebException whose Status is ProtocolError and whose Response is an HttpWebResponse with status 404. Under the present lines the user reads the InternetMayBeDisconnected text, and two events go out: one with that text and one saying the exception failed silently. With the change, the user reads the NotFound text and a single event goes out, reading "HandleApiException: Display user message: NotFound". That is exactly the event an ApiException with status 404 produces through its own status check.

Now take a WebException with Status Timeout and no Response. Today it produces the same disconnected alert and the same pair of events. Afterwards it gives the ConnectionTimedOutDecription alert and one event ending in RequestTimeout, which is what a Polly TimeoutRejectedException already gives. Two ways of noticing the same timeout then read the same, both to the user and in analytics.

The simplest approach is to write the three alerts out again inside the WebException branch. I do not want that, because the timeout alert already stands twice, once for Polly and once for status 408, and a third copy invites the texts to drift apart. I prefer one private method, AlertForStatusCode, which takes a status code, picks the event text and the message, shows the alert and reports whether it did so. The ApiException path, the Polly path and the WebException path all go through it.

Another option is to wrap the WebException in an ApiException and let the existing checks run. That depends on how ApiException is constructed, and it puts a different exception into the text of the 500 event. Passing the exception that was actually caught, next to the status code, is simpler and keeps that event honest. So the 500 event still contains the full exception, and for a WebException it is the WebException's own description that appears there.

For the WebException I work out a single status code first. A Status of WebExceptionStatus.Timeout counts as RequestTimeout, since no reply has arrived that could say anything else. Otherwise I take the StatusCode of the Response if it is an HttpWebResponse, and null if there is none. The conditional mixes a plain HttpStatusCode with a nullable one, which gives a nullable result, and the method's parameter is nullable to match. That also means the call for ResultHttpStatusCode compiles whether that property is nullable or not, just as the present equality checks do.

When the status code has no alert of its own, the method returns false and has neither tracked nor shown anything. For a WebException this leads on to the existing disconnected alert. A refused connection with no response therefore reads as it does today, and so does a reply such as 401 or 503. The disconnected text is not ideal for a 503, but none of the messages used here clearly fits, and dropping the alert would leave the user with nothing. I keep that fallback and add the missing return after it.

For an ApiException a false result means falling through to the last event, as now. A status such as 401 is still tracked without an alert, so the comment there stays correct and becomes true for WebExceptions as well. The event texts for 408, 404 and 500 come out character for character as before: the first two name the status, and the third holds the exception followed by the InternalServerErrorMessage text. The order also holds, with the event tracked before the alert is awaited.

One assumption needs checking: ApiException probably does not derive from WebException. If it did, the new return would end handling before the ApiException checks that such an object reaches today. The separate type tests suggest the two are unrelated, but it is worth a quick look. The response is only read for its status code, and I do not dispose it, because it belongs to the exception and whoever threw that may still want it.

Callers are not affected in how they use the class. Both bootstraps register it as the lazily constructed singleton behind IApiExceptionHandlerService, and neither the constructor nor HandleApiException changes its signature. What does change is the analytics count: the failed-silently event becomes rarer, since WebExceptions no longer add to it. Anyone who watches that number should expect the drop. The summary at the top of the file also has to say that a connection failure is now told apart by timeout or status code.

Tests should pin down the alert text and the exact number of events for each case. I want a WebException with Status Timeout, one with no response and Status ConnectFailure, and ones whose response carries 404, 500 and 401, each expecting exactly one alert and one event. A Polly timeout and ApiExceptions with 408, 404 and 500 should keep their present results, and an ApiException with 401 and no message should still give one event and no alert. An HttpWebResponse is awkward to construct directly, so those cases probably need a mock or a small local listener.

@@ -2,9 +2,10 @@
  * Turns a failed API call into a user alert and an analytics event, after first lowering the
  * stored positive-experience score by one. The base class supplies the offline check and the
  * dialog service, and when that check reports offline, handling stops there. Otherwise the
- * exception is matched in order: a connection failure, a Polly timeout, then an ApiException's own
- * message or its status code (408, 404, 500). Anything left unmatched is only tracked, with no
- * alert.
+ * exception is matched in order: a connection failure, told apart by timeout or by the status code
+ * of the reply, a Polly timeout, then an ApiException's own message or its status code. The status
+ * codes with an alert of their own are 408, 404 and 500. Anything left unmatched is only tracked,
+ * with no alert.
  */
 using System;
 using System.Net;
@@ -52,25 +53,32 @@
                 return;
             }
 
-            if (ex is WebException)
+            if (ex is WebException webException)
             {
+                // A timeout counts as an HTTP 408. With a reply in hand the server was reached, so
+                // its status code picks the alert; without one the code is null.
+                var webStatusCode = webException.Status == WebExceptionStatus.Timeout
+                    ? HttpStatusCode.RequestTimeout
+                    : (webException.Response as HttpWebResponse)?.StatusCode;
+
+                if (await AlertForStatusCode(webStatusCode, webException))
+                {
+                    return;
+                }
+
                 _analyticsService.TrackEvent(
                     new ApiFailureEvent(
                         $"HandleApiException: Display user message: {Localization.Translations.AppResources.InternetMayBeDisconnected}"));
 
                 await UserDialogService.AlertAsync(Localization.Translations.AppResources.InternetMayBeDisconnected);
+                return;
             }
 
             // A Polly TimeoutRejectedException gets the same message and event text as an HTTP 408
             // from the API further down.
             if (ex is Polly.Timeout.TimeoutRejectedException)
             {
-                _analyticsService.TrackEvent(
-                    new ApiFailureEvent(
-                        $"{nameof(HandleApiException)}: Display user message: {HttpStatusCode.RequestTimeout}"));
-
-                await UserDialogService.AlertAsync(Localization.Translations.AppResources
-                    .ConnectionTimedOutDecription);
+                await AlertForStatusCode(HttpStatusCode.RequestTimeout, ex);
                 return;
             }
 
@@ -88,37 +96,8 @@
                     return;
                 }
 
-                if (apiException.ResultHttpStatusCode == HttpStatusCode.RequestTimeout)
+                if (await AlertForStatusCode(apiException.ResultHttpStatusCode, apiException))
                 {
-                    _analyticsService.TrackEvent(
-                        new ApiFailureEvent(
-                            $"{nameof(HandleApiException)}: Display user message: {HttpStatusCode.RequestTimeout}"));
-
-                    await UserDialogService.AlertAsync(Localization.Translations.AppResources
-                        .ConnectionTimedOutDecription);
-                    return;
-                }
-
-                if (apiException.ResultHttpStatusCode == HttpStatusCode.NotFound)
-                {
-                    _analyticsService.TrackEvent(
-                        new ApiFailureEvent(
-                            $"{nameof(HandleApiException)}: Display user message: {HttpStatusCode.NotFound}"));
-
-                    await UserDialogService.AlertAsync(Localization.Translations.AppResources.NotFound);
-                    return;
-                }
-
-                // Only this branch puts the whole exception into the event text, alongside the
-                // message shown to the user.
-                if (apiException.ResultHttpStatusCode == HttpStatusCode.InternalServerError)
-                {
-                    _analyticsService.TrackEvent(
-                        new ApiFailureEvent(
-                            $"{nameof(HandleApiException)}: API exception not handled: {apiException}. Display user message: {Localization.Translations.AppResources.InternalServerErrorMessage}"));
-
-                    await UserDialogService.AlertAsync(Localization.Translations.AppResources
-                        .InternalServerErrorMessage);
                     return;
                 }
             }
@@ -128,5 +107,37 @@
             _analyticsService.TrackEvent(
                 new ApiFailureEvent($"HandleApiException: API exception not handled and failed silently"));
         }
+
+        // Tracks and shows the alert that belongs to a status code. Returns false, having done
+        // neither, when the code is null or has no alert of its own.
+        private async Task<bool> AlertForStatusCode(HttpStatusCode? statusCode, Exception ex)
+        {
+            string eventText;
+            string message;
+
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                    message = Localization.Translations.AppResources.ConnectionTimedOutDecription;
+                    eventText = $"Display user message: {HttpStatusCode.RequestTimeout}";
+                    break;
+                case HttpStatusCode.NotFound:
+                    message = Localization.Translations.AppResources.NotFound;
+                    eventText = $"Display user message: {HttpStatusCode.NotFound}";
+                    break;
+                case HttpStatusCode.InternalServerError:
+                    // Only this case puts the whole exception into the event text, alongside the
+                    // message shown to the user.
+                    message = Localization.Translations.AppResources.InternalServerErrorMessage;
+                    eventText = $"API exception not handled: {ex}. Display user message: {message}";
+                    break;
+                default:
+                    return false;
+            }
+
+            _analyticsService.TrackEvent(new ApiFailureEvent($"{nameof(HandleApiException)}: {eventText}"));
+            await UserDialogService.AlertAsync(message);
+            return true;
+        }
     }
 }
